Building totals are built by adding each zone's net energy once. A zone that stands for several identical floors or units, or that should count only with a share, has to be added repeatedly or cannot be expressed at all. Negative shares, such as taking a zone back out after it is recalculated, cannot be expressed either. We want to merge a zone's needs into a sum with a weighting factor, with the totals and the yearly sum rebuilt as usual. The plain addition must keep giving exactly what it gives today. Factors that are not finite numbers should be refused.

Today the only way to merge one set of net energy into another is the static operator +. It takes the thirteen series from Components() on both sides, pairs them by index and adds each month of the zone to the sum. It then calls pSum.AddUp(), which rewrites Heating, Cooling, DHW and Lighting from the summed needs, sums every series over the year and sets jz. The sum object itself is changed and returned. That fits the case where every zone counts exactly once. It offers nothing for a zone that stands for several identical units. It also offers nothing for a share of a zone, or for removing a zone whose contribution is already in the sum.

The obvious workaround is to apply the operator several times. That works only for whole numbers, and each pass runs AddUp again. A caller could also scale the zone's own series first, but that alters the zone's results, which are still needed on their own. Callers such as the results mapping read zone values like Heating.fValue and Q_h_ac_b.fValue directly. So the weighting belongs in the merge itself, applied on the fly to the values being added.

I will give the class a public instance method, AddScaled(pAdd, pFactor). It adds pFactor times each month of each component of pAdd to the matching component of this object and then calls AddUp. It uses the same Components() pairing as the operator. The operator then becomes a thin wrapper that calls pSum.AddScaled(pAdd, 1f) and returns pSum. That keeps a single copy of the pairing loop. It also keeps the one rule that both sides must use the same Components() order in a single place, and the comment above that array gets updated to say so.

Operator + has to stay exactly as it is for its callers. Multiplying a float by 1f gives the same float, so every month of the sum gets the same value as before. The returned object is still pSum itself, changed in place, so sum = sum + zone keeps updating the existing object. If the index operator works on double instead, the factor widens exactly and the result is again the same. Adding an object to itself also behaves as before: each element is read once and then written, so the values double.

For the factor, I allow any finite value, including zero and negatives. Zero leaves the needs unchanged and only reruns AddUp. A negative factor takes a zone back out, and -1 undoes a previous plain addition, apart from float rounding. NaN or an infinite factor would quietly poison every month and jz. So the method throws ArgumentOutOfRangeException, naming pFactor and including the value. I check this with float.IsNaN and float.IsInfinity rather than float.IsFinite, which may not exist on the framework this library targets. I do not range-limit the factor otherwise, because weights above one for repeated units are the point of the feature.

The class is COM visible with an AutoDual interface, whose method layout probably follows declaration order. So I place the new method after the last property at the end of the class rather than between existing members. That way the existing slots keep their positions. The operator is static and is not part of that interface anyway.

An example: the building sum has Q_h_b 10 and Q_h_ac_b 2 in January, and the zone has Q_h_b 5 with all other heating needs 0. Today, operator + gives Q_h_b 15 and, after AddUp, Heating 17. That is unchanged under the new wrapper. AddScaled with factor 3 gives Q_h_b 10 + 3 × 5 = 25, and Heating is rebuilt as 25 + 2 = 27. The totals are also added with the factor inside the loop, but AddUp overwrites them straight away, as it already does in the operator. Calling AddScaled(zone, -1) on a sum of 15 brings Q_h_b back to 10 and Heating back to 12. jz follows from the rebuilt totals in each case.

The header comment at the top and the operator's summary both describe how merging works, so I extend them to mention the weighted merge. The explanatory comment about totals being rewritten by AddUp moves into the new method together with the loop. Its example now shows the factor.

Tests should pin down the following. Operator + still gives Heating 17 for the example above and still returns the same instance as its left operand. AddScaled with factor 3 gives Q_h_b 25 and Heating 27, and jz matches the sum of the four yearly totals. A factor of -1 after a plain addition restores the original months. Factor 0 changes no need. Cooling, DHW and Lighting are rebuilt from their scaled needs just like Heating. NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with pFactor as the parameter name and leave the sum untouched, since the check runs before any value is changed.

@@ -1,7 +1,8 @@
 /*
  * Holds monthly net energy needs, the heating, cooling, hot water and lighting totals built from
  * them, and a yearly sum in jz. AddUp rebuilds the totals from the needs and sums every series;
- * operator + merges one set into another in place through the shared Components order.
+ * operator + merges one set into another in place through the shared Components order, and
+ * AddScaled does the same with a weighting factor, e.g. for a zone that occurs several times.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,28 +46,18 @@
 
         private P0MonthlyValue[] Components()
         {
-            // Operator + pairs entries by index, so both sides rely on this same order.
+            // AddScaled (and operator + through it) pairs entries by index, so both sides rely on
+            // this same order.
             return new P0MonthlyValue[] { Q_h_b, Q_h_ac_b, Q_rv_b, Q_h_r_b, Q_c_b, Q_c_ac_b, Q_st_ac_b, Q_w_b, Q_l_b, Heating, Cooling, DHW, Lighting };
         }
 
         /// <summary>
         /// Adds the needs of pAdd (a zone) month by month to pSum (the building) and returns pSum.
+        /// Same as pSum.AddScaled(pAdd, 1).
         /// </summary>
         public static P1NetEnergy operator +(P1NetEnergy pSum, P1NetEnergy pAdd)
         {
-            P0MonthlyValue[] lSum = pSum.Components();
-            P0MonthlyValue[] lAdd = pAdd.Components();
-            for (int c = 0; c < lSum.Length; c++)
-            {
-                for (int i = 0; i < P0MonthlyValue.NoOfMonths; i++)
-                {
-                    // Totals are added here too, but the AddUp below rewrites them from the summed
-                    // needs, e.g. Q_h_b 10 + 5 = 15 with Q_h_ac_b 2 and the other heating needs 0
-                    // gives Heating 17.
-                    lSum[c][i] += lAdd[c][i];
-                }
-            }
-            pSum.AddUp();
+            pSum.AddScaled(pAdd, 1f);
             // pSum itself is changed and returned, so sum = sum + zone updates the existing
             // object.
             return pSum;
@@ -78,5 +69,31 @@
         public P0MonthlyValue Q_h_b { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue Q_h_r_b { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue Q_rv_b { get; set; } = new P0MonthlyValue();
+
+        /// <summary>
+        /// Adds the needs of pAdd (a zone) multiplied by pFactor month by month to this set and
+        /// rebuilds the totals, e.g. pFactor 3 for a zone that occurs three times in the building.
+        /// A negative factor takes a zone's contribution back out. pFactor must be finite.
+        /// </summary>
+        public void AddScaled(P1NetEnergy pAdd, float pFactor)
+        {
+            if (float.IsNaN(pFactor) || float.IsInfinity(pFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pFactor), pFactor, "The factor must be a finite number.");
+            }
+            P0MonthlyValue[] lSum = Components();
+            P0MonthlyValue[] lAdd = pAdd.Components();
+            for (int c = 0; c < lSum.Length; c++)
+            {
+                for (int i = 0; i < P0MonthlyValue.NoOfMonths; i++)
+                {
+                    // Totals are added here too, but the AddUp below rewrites them from the summed
+                    // needs, e.g. Q_h_b 10 + 3 * 5 = 25 with Q_h_ac_b 2 and the other heating needs
+                    // 0 gives Heating 27.
+                    lSum[c][i] += pFactor * lAdd[c][i];
+                }
+            }
+            AddUp();
+        }
     }
 }
